Changing the class symbol's maximum alpha while it is switching makes the symbol pop to full strength mid-fade. The fade should keep its progress under the new maximum, and stay invisible if the old maximum was zero. Outside a switch, alpha should still follow the maximum immediately.

SetAlphaMax returns early for an unchanged value; otherwise it stores the new ceiling and sets mColor.a to it, whatever the symbol is doing. At rest that is right, because the symbol should sit at its ceiling. During a switch, though, mColor.a also carries how far the fade has got, and overwriting it discards that. With a ceiling of 1.0 and alpha at 0.25 partway through a fade-out, a call with 0.5 lifts alpha to 0.5, so a nearly gone symbol brightens again. With a ceiling of 0.5 and alpha at 0.1, a call with 1.0 shows the symbol at full strength at once. The skill tree passes its own alpha into this method, and the skill menu waits on IsSwitching after asking for a new symbol, so a ceiling change probably can land inside a switch.

I want alpha to keep its share of the ceiling while mIsSwitch is true. The first example then gives 0.125, a quarter of 0.5, and the second gives 0.2, a fifth of 1.0. This fits the fade step, which is already scaled by mAlphaMax: once alpha is rescaled the same way, the remaining fade time does not depend on when the ceiling moves. A separate progress field would also work, but alpha and the old ceiling already hold that information, so I would rather not keep a second value in step with them. Clamping alpha to the new ceiling is simpler, but it would leave 0.25 under a ceiling of 0.5, which is half rather than a quarter.

The ratio has to be taken before mAlphaMax is overwritten, and an old ceiling of zero has no ratio to take. In that case nothing was visible, so I keep alpha at 0 during a switch and let the fade carry on from there instead of flashing a symbol. Outside a switch, a rise from zero still goes straight to the new ceiling. A caller can notice that IsSwitching may change at a different moment, since a ceiling change no longer restarts a fade-out or cuts a fade-in short. The summary above FADE_SECONDS should also say that the one-second duration holds when the ceiling moves.

A test should pin down both examples, a drop to zero and a rise from zero during a switch, and the immediate jump at rest. It is also worth checking that a call made before any fading, with alpha equal to the old ceiling, lands exactly on the new one: the ratio is then 1, so it does.

@@ -26,7 +26,8 @@
 	const float 	BLINK_SECONDS	= 3.0f;						//>	発光周期
 	/// <summary>
 	/// A full fade out or in takes 1 second, whatever mAlphaMax is, because each step is scaled by
-	/// mAlphaMax.
+	/// mAlphaMax. This also holds when a nonzero mAlphaMax changes during a switch, because
+	/// SetAlphaMax rescales the current alpha to match.
 	/// </summary>
 	const float 	FADE_SECONDS	= 1.0f;						//>	フェード時間
 	/// <summary>
@@ -67,10 +68,18 @@
 	if (iAlpha == mAlphaMax)
 		return;
 		
+	// At rest alpha goes straight to the new ceiling. During a switch it keeps its share of the
+	// ceiling instead, so the fade carries on from the same progress without a visible jump.
+	if (!mIsSwitch)
+		mColor.a = iAlpha;
+	else if (mAlphaMax > 0.0f)
+		mColor.a = iAlpha * (mColor.a / mAlphaMax);
+	else
+		// Nothing was visible under a zero ceiling, so the fade carries on from invisible.
+		mColor.a = 0.0f;
+		
+	// The old ceiling is needed for the share above, so it is replaced last.
 	mAlphaMax = iAlpha;
-	// Alpha jumps straight to the new ceiling, even during a fade. Update then carries on from
-	// this value.
-	mColor.a = mAlphaMax;
 	if (mRenderer != null)
 		mRenderer.material.color = mColor;
 }
